Staged volatile frames accept sizes that cannot be true. A negative payload size yields an accounted size below the frame overhead, or even below zero, which skews queue accounting. An Int32 batch whose cell array is too short for its rows and columns, or whose row count is negative, is also staged without complaint. Such frames should be refused with an argument exception when built; valid frames must behave as before.

The constructor takes payloadBytes as given and computes AccountedBytes as checked(24 + payloadBytes). The checked context only guards the top end: a sum past int.MaxValue throws, but a negative input is perfectly legal arithmetic. Int32Batch has a similar gap. It hands flatCells, columnCount and rowCount straight to the constructor and never asks whether the array can fill the shape. Marshaling happens later on the background worker, so a bad batch is accepted at the point where the mistake is made and goes wrong, at best, somewhere far from it.

Two inputs show the effect. With payloadBytes of -100, AccountedBytes comes out today as -76, so any running total that adds it shrinks when a frame is queued. With the new check that value throws ArgumentOutOfRangeException before the sum is computed, while 0 still gives 24 and 100 still gives 124. For a batch of 3 columns and 4 rows with a 10-cell array, today a frame comes back although 12 cells are needed. Afterwards the factory throws ArgumentException naming flatCells, and a 12-cell array goes through as it does now.

I put the size check in the constructor because that is where AccountedBytes is fixed, so one check covers every factory that forwards a caller's number. The shape check belongs in Int32Batch, the only factory where the array and both counts arrive together for a batch. Clamping a negative size to zero would be gentler, but it would hide a broken length calculation and still account the frame wrongly. Leaving the shape to be discovered during marshaling keeps the failure on the wrong thread.

The cell count needs some care. Multiplying as int could wrap: 65535 columns by 65536 rows becomes -65536, which any array length would satisfy. Computing the product as long avoids that. A negative row count would likewise give a product at or below zero and slip past the comparison, so it gets its own check. Zero rows or zero columns need zero cells and remain accepted. I deliberately refuse only arrays that are too short. A longer one may be an oversized buffer that a caller passes legitimately, so rejecting it could break working code. This means the staging caller's narrowing of its column count to ushort is not fully covered: 65537 columns arrive as 1, and the surplus cells look harmless here. That cast would need its own check on the caller's side.

Tests should pin -1 as rejected and 0 as accepted for payloadBytes, a batch exactly full, one cell short and one cell over, a negative row count, and the wrapping product with a small array. It still has to be checked that the staging code copes with an exception thrown while it is filling its list; probably it unwinds the write as it would for the existing overflow case.

@@ -42,9 +42,19 @@
 		_rowBody = rowBody;
 		Payload = payload;
 		PayloadBytes = payloadBytes;
-		// This is the 24-byte frame overhead plus the payload size. For example, payloadBytes 100
-		// gives 124. The checked context throws OverflowException if the sum would pass
-		// int.MaxValue.
+		// A negative size cannot describe a payload. It would pull AccountedBytes below the frame
+		// overhead, or below zero, and skew the queue accounting.
+		if (payloadBytes < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(payloadBytes),
+				payloadBytes,
+				"Staged payload size must not be negative.");
+		}
+
+		// This is the 24-byte frame overhead plus the payload size, so it is never below 24. For
+		// example, payloadBytes 100 gives 124. The checked context throws OverflowException if the
+		// sum would pass int.MaxValue.
 		AccountedBytes = checked(24 + payloadBytes);
 		Flush = flush;
 	}
@@ -84,8 +94,25 @@
 			flush);
 	}
 
+	/// <summary>
+	/// flatCells must hold at least columnCount * rowCount cells. Marshal runs later on the
+	/// background worker, so a shape the array cannot fill is refused here, while staging. A longer
+	/// array is accepted.
+	/// </summary>
 	public static LorrovexVolatileStagedFrame Int32Batch(int[] flatCells, ushort columnCount, int rowCount, int payloadBytes, bool flush)
 	{
+		if (rowCount < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "Staged row count must not be negative.");
+		}
+
+		// The product is taken as long because it can pass int.MaxValue and wrap.
+		long requiredCells = (long)columnCount * rowCount;
+		if (flatCells.Length < requiredCells)
+		{
+			throw new ArgumentException("Staged batch has fewer cells than its rows and columns need.", nameof(flatCells));
+		}
+
 		return new LorrovexVolatileStagedFrame(
 			LorrovexWalPayloadKind.InsertInt32RowBatch,
 			default,
